Short category keywords currently count even when they are buried inside unrelated words. A steak is filed under Snacks & Drinks because it contains "TEA", shampoo lands in Food because of "HAM", and a sink strainer becomes Office Supplies through "INK". That skews the spending totals.

Keywords prone to this should count only as a word of their own or its plural, next to digits or punctuation too. Steak should be Food. Hamburger, teabag and inkjet items must keep their present categories. Names left without a real hit may become "Other", including run-together ones like "ICETEA". Other keywords keep matching as they do.

Categorize pads the upper-cased name with a space on each side and walks the buckets in order, returning the first one whose keyword appears anywhere in the name. The test is a plain ordinal Contains, so a three-letter keyword has as much power inside a longer word as it has standing alone. The comment above that test already admits it: "TEA" matches inside "STEAK" and sends it to Snacks ahead of Food.

The first-match order makes this worse than an occasional odd label. An accidental hit in an early bucket ends the scan, so a later bucket with a much better keyword never gets a say. "SHAMPOO" contains "HAM", which sits in the Food list, so shampoo is food whatever any later bucket holds. ReceiptParser assigns the result straight to item.Category, so a wrong guess goes directly onto the parsed item.

Take "Ribeye Steak". It becomes " RIBEYE STEAK ", the Snacks keyword "TEA" is found inside the second word, and the answer is Snacks & Drinks. Under the new rule that hit is preceded by the letter S, so it is refused, and no other Snacks keyword applies. The Food bucket has no word for steak either, so refusing the hit alone would only trade a wrong answer for "Other". I therefore add "STEAK" to Food, and the result becomes Food & Groceries.

The class already has one way to express a word boundary: a keyword ending in a space only matches at the end of a word. I could stretch that and write " HAM " with a space on both sides, which needs no new logic. It is too strict for receipt text, though. "HAM,SLICED" and "HAMS" would both miss, and so would "TEA20CT". What I want is a test that treats anything other than a letter as a boundary and tolerates a plural S.

Making every keyword whole-word is the other obvious route, and it goes too far. Substring matching is useful for most of the table: "CHOC" is plainly a stem meant to catch longer words, and "PHARM" is the same. Letting the longest keyword win would rescue shampoo but would upset the deliberate bucket order, and it would do nothing for a name whose only hit is accidental. So I keep the substring default and name the few exceptions: TEA, WINE, HAM, INK, RAKE and LED. Each one turns up in ordinary unrelated words such as steam, twine, sink, brake and pickled.

I put the exceptions in a separate WholeWords array rather than inventing a marker character inside the keyword strings. The Map tuples keep their shape, the keywords stay readable, and the reason for the exceptions has one place to live. With six entries, Array.IndexOf is enough for the lookup, and it needs nothing beyond the System namespace that StringComparison already comes from.

The check itself goes in a small private Matches method. For an ordinary keyword it performs the same ordinal Contains as today. For a listed one it finds each occurrence, steps over one trailing S, and requires that the characters on either side are not letters. It has to go on after a refused occurrence: in "STEAMED TEA" the first "TEA" is buried, but the second is real and must still give Snacks & Drinks. The space padding means an occurrence always has a neighbour on both sides, even after the plural S, so the indexing needs no extra bounds checks.

Tightening these keywords could lose some compounds that are right today. "HAMBURGER BUNS" is Food only because of "HAM", "TEABAGS" is Snacks & Drinks only because of "TEA", and "INKJET CARTRIDGE" owes Office Supplies to "INK". I give those their own entries, "HAMBURG", "TEABAG" and "INKJET", in the same buckets, so their answers hold. Other run-together spellings such as "ICETEA" do lose their hit. I accept that, because nothing in the text separates a wanted compound from an accidental one, and adding a keyword is the natural remedy when one matters.

Some names will move to "Other" instead of to a better bucket. "SINK STRAINER" gives Office Supplies today through "INK"; afterwards that hit is refused and the name ends at the fallback. I think that is the honest answer, since an uncategorized item is easier to notice than a confidently wrong one. Items categorized earlier probably keep whatever was stored with them, as I only change how a name is judged when Categorize is called.

A test should pin both directions. "Ribeye Steak" gives Food & Groceries, "Shampoo" is no longer Food, and "Sink Strainer" gives "Other". "Green Tea", "TEAS", "TEA20CT" and "Steamed Tea" all stay in Snacks & Drinks, while "HAM,SLICED" and "Hamburger Buns" stay in Food. "Inkjet Cartridge" staying in Office Supplies guards the compounds. One unlisted stem, such as "CHOC" in "Chocolate Bar", should confirm that ordinary substring matching is untouched. The comments that describe matching as purely by substring need to say the same thing as the code, so I bring them along.

@@ -9,7 +9,9 @@
     ///
     /// Keywords are matched anywhere in the upper-cased name, which is
     /// padded with a space on each side so that keywords ending in a space
-    /// only match at the end of a word.
+    /// only match at the end of a word. The few keywords listed in
+    /// WholeWords, which turn up inside unrelated longer words, only match
+    /// as a word of their own or its plural.
     /// </summary>
     public static class Categorizer
     {
@@ -27,12 +29,13 @@
         {
             ("Snacks & Drinks", new[] { "SODA", "COLA", "PEPSI", "COKE", "SPRITE", "CHIP", "CHIPS",
                 "DORITO", "CANDY", "CHOC", "COOKIE", "SNACK", "GATORADE", "ENERGY DRINK", "REDBULL",
-                "MONSTER", "JUICE", "WATER BTL", "PRETZEL", "POPCORN", "GUM", "BEER", "WINE", "LATTE", "COFFEE", "TEA" }),
+                "MONSTER", "JUICE", "WATER BTL", "PRETZEL", "POPCORN", "GUM", "BEER", "WINE", "LATTE", "COFFEE", "TEA",
+                "TEABAG" }),
 
             ("Food & Groceries", new[] { "MILK", "BREAD", "EGG", "CHEESE", "BUTTER", "YOGURT", "CHICKEN", "BEEF", "PORK",
                 "FISH", "APPLE", "BANANA", "ORANGE", "GRAPE", "LETTUCE", "TOMATO", "ONION", "POTATO", "RICE",
                 "PASTA", "CEREAL", "FLOUR", "SUGAR", "SALT", "MEAT", "PRODUCE", "BAKERY", "DELI", "FROZEN",
-                "PIZZA", "SOUP", "BACON", "HAM", "TURKEY", "SALAD" }),
+                "PIZZA", "SOUP", "BACON", "HAM", "HAMBURG", "STEAK", "TURKEY", "SALAD" }),
 
             ("Health & Medicine", new[] { "IBUPROFEN", "TYLENOL", "ADVIL", "ASPIRIN", "VITAMIN", "MEDICINE", "COLD",
                 "FLU", "COUGH", "BANDAGE", "BAND-AID", "RX", "PHARM", "ALLERGY", "ANTACID", "SUPPLEMENT", "FIRST AID" }),
@@ -55,12 +58,21 @@
                 "SPRINKLER", "PRUNER", "SHOVEL", "RAKE", "WEED", "GRASS", "SHRUB", "TREE" }),
 
             ("Office Supplies", new[] { "PEN ", "PENCIL", "PAPER", "NOTEBOOK", "STAPLER", "STAPLES", "FOLDER", "BINDER", "INK",
-                "TONER", "ENVELOPE", "MARKER", "HIGHLIGHTER", "POST-IT", "CLIPBOARD", "LABEL" }),
+                "INKJET", "TONER", "ENVELOPE", "MARKER", "HIGHLIGHTER", "POST-IT", "CLIPBOARD", "LABEL" }),
 
             ("Toys", new[] { "TOY", "LEGO", "DOLL", "PUZZLE", "GAME", "ACTION FIG", "PLUSH", "NERF", "BOARD GAME", "PLAYSET", "BLOCKS" }),
 
             ("Electronics", new[] { "USB", "CABLE", "CHARGER", "BATTERY", "HEADPHONE", "EARBUD", "MOUSE", "KEYBOARD", "HDMI",
                 "SPEAKER", "PHONE CASE", "SD CARD", "ADAPTER", "BULB", "LED" })
+        };
+
+        // Keywords from Map that are common inside unrelated words: TEA in STEAM, WINE in TWINE,
+        // HAM in SHAMPOO, INK in SINK, RAKE in BRAKE, LED in PICKLED. These only count when they
+        // stand alone or as a plural. A longer word that should still count, such as TEABAG or
+        // HAMBURG, needs its own keyword in Map.
+        private static readonly string[] WholeWords =
+        {
+            "TEA", "WINE", "HAM", "INK", "RAKE", "LED"
         };
 
         /// <summary>Best category for a line item name, or "Other".</summary>
@@ -79,15 +91,38 @@
             {
                 foreach (string w in words)
                 {
-                    // Matching is by substring, so short keywords also hit longer words containing
-                    // them: "TEA" matches inside "STEAK", sending it to Snacks ahead of Food, and
-                    // "COLD" wins Health for any name containing it.
-                    if (name.Contains(w, StringComparison.Ordinal)) return category;
+                    // Most keywords match by substring, so a short one that is not in WholeWords
+                    // also hits longer words: "COLD" wins Health for any name containing it.
+                    if (Matches(name, w)) return category;
                 }
             }
             // "Other" is listed in Categories but has no entry in Map, so it is reached only as
             // this fallback.
             return "Other";
         }
+
+        /// <summary>
+        /// Whether a keyword counts as a hit in the padded, upper-cased name:
+        /// anywhere for most keywords, as a separate word for WholeWords.
+        /// </summary>
+        private static bool Matches(string name, string keyword)
+        {
+            if (Array.IndexOf(WholeWords, keyword) < 0)
+                return name.Contains(keyword, StringComparison.Ordinal);
+
+            int at = name.IndexOf(keyword, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // The space padding guarantees a character on both sides of every hit. Digits and
+                // punctuation end a word just as a space does, so "TEA20CT" still counts.
+                int end = at + keyword.Length;
+                if (name[end] == 'S') end++;
+                if (!char.IsLetter(name[at - 1]) && !char.IsLetter(name[end])) return true;
+
+                // A buried hit does not rule out a real one later, as in "STEAMED TEA".
+                at = name.IndexOf(keyword, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
